After physical properties are saved through EditPhysicalProperies, the service goes on offering the values from the last read. AllPhysicalProperties and AssignedPhysicalProperties can therefore show an old specific gravity or vapor density that the server has already replaced, until somebody reads the document again.

Once the server accepts a save for the document those two properties describe, both should show the values that were sent, without another request. A save that is refused, or one for a different document, must leave them alone. The request itself and the returned response stay as they are.

The service keeps two pieces of state after a read: the whole result in AllPhysicalProperties, and a list with specific gravity first and vapor density second in AssignedPhysicalProperties. EditPhysicalProperies sends the PUT and returns the response, and touches neither. Its own comment admits as much and tells the caller to read again. That makes every caller responsible for a step that is easy to forget, and forgetting it shows outdated chemical data right after a successful save.

Take document 42, read with specific_gravity "1.2" and vapor_density "3.1". The list is "1.2", "3.1". Now the caller saves the same document with specific_gravity "1.4" and the server answers 200. Today the list still says "1.2", "3.1". If the caller passed a separate object, AllPhysicalProperties still says "1.2" as well. If the caller changed the AllPhysicalProperties object in place, that one says "1.4" while the list says "1.2", so the two disagree with each other. After the change both give "1.4" and "3.1".

The simplest cure would be to call GetPhysicalProperties after the PUT. I decide against it. It costs a second round trip on a mobile connection, and if that read fails, a save that actually succeeded surfaces as an exception and the caller never receives the response. Since the request already carries every field of the model, the values sent are enough to describe the document. What I give up is any normalising the server might do, such as rounding; a caller who needs the server's own view can still read again, and I want the method comment to say so.

The caches hold one document at a time, but nothing records which one. Without that, saving document 7 while the caches describe 42 would silently put the properties of 7 where the caller expects those of 42. So I need a private nullable id, set whenever the caches are filled. It is null before any read, and comparing null with an int is false, so a save before the first read leaves both properties unset, exactly as now.

The comparison has to come after the await, not before it. Another read can finish while the PUT is in flight and move the caches to a different document; a decision taken up front would then overwrite fresh data with the wrong document's values. Checking afterwards uses whatever the caches describe at that moment. A read and a save of the same document that overlap can still finish in either order, and I leave that alone, because sorting it out would mean serialising requests.

Only an accepted save may change what is shown. MakeRequest probably throws for many failures, in which case the new code is never reached, but it may also hand back a response with an error status or null. I therefore require a non-null response whose status code divided by 100 is 2. With 204 the caches move to the sent values; with 422 they stay at "1.2" and "3.1", and the caller gets the same response object in both cases. One thing to check is that MakeRequest returns the response undisposed, since some platforms refuse to read the status of a disposed one.

For the values themselves I copy from the anonymous parameters object rather than storing the PhysicalProperties the caller passed in. Storing the reference would be shorter, but a form bound to that object could keep changing it after the save, and the cache would then show text that was never sent. The parameters object is fixed before the request starts, so it is precisely what went out. The price is a second listing of the seventeen fields, and the comment above the first listing has to mention it, because a new model field now needs adding in both.

I keep the anonymous object as the request body instead of sending the new PhysicalProperties instance. Serialising the model type could bring in attributes or naming rules that the anonymous type does not have, and the body the server receives should not depend on a change about local state.

Filling the caches now happens from two places, so it belongs in one private method that both the read and the save call. It keeps the present order: AllPhysicalProperties is assigned, the list is replaced, then the two entries are added. A null result from a read therefore still throws where the fields are read. Neither public signature changes. The program registers the class as IPhysicalProperties without stating a lifetime, so each resolved instance probably has its own caches, and a save through one will not refresh another.

Tests should pin down four cases against a stubbed client: an accepted save of the document last read updates both properties, with the list still in its two-entry order; a refused one changes nothing; a save for another id changes nothing; and a save before any read leaves both null. A fifth should alter the passed object after the save and confirm that AllPhysicalProperties does not follow it.

@@ -2,8 +2,9 @@
  * Fetches and updates a document's physical properties through the web API at
  * documents/{id}/physical_properties, running the blocking ServiceClient.MakeRequest call inside
  * Task.Run so callers can await it. A read caches the whole result in AllPhysicalProperties and a
- * two-item list in AssignedPhysicalProperties. An edit sends every property field back with PUT
- * and returns the raw HTTP response.
+ * two-item list in AssignedPhysicalProperties. An edit sends every property field back with PUT,
+ * brings both caches up to date if they describe the same document and the server accepted the
+ * values, and returns the raw HTTP response.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         public List<string> AssignedPhysicalProperties { get; set; }
         public PhysicalProperties AllPhysicalProperties { get; set; }
+
+        // Id of the document that the two caches above describe; null before the first read.
+        private int? _cachedDocumentId;
 
         #region Constructor
         /// <summary>
@@ -43,27 +47,22 @@
             PhysicalProperties response;
 
             response = await Task.Run(() => (response = ServiceClient.MakeRequest<PhysicalProperties>(methodPath)));
-            AllPhysicalProperties = response;
-
-            // Each call replaces both caches. The list always holds exactly two entries in this
-            // order: specific gravity, then vapor density. Reading the fields of response means a
-            // null result from MakeRequest throws here.
-            AssignedPhysicalProperties = new List<string>();
-            AssignedPhysicalProperties.Add(response.specific_gravity);
-            AssignedPhysicalProperties.Add(response.vapor_density);
+            CachePhysicalProperties(documentId, response);
             return response;
         }
 
         /// <summary>
-        /// Sends PUT to the same path used for reading. AllPhysicalProperties is not updated by
-        /// this call, so call GetPhysicalProperties again to refresh the cached values.
+        /// Sends PUT to the same path used for reading. When the server accepts the values and the
+        /// caches describe this document, both caches take over the values that were sent. Call
+        /// GetPhysicalProperties again to get the values as the server stored them.
         /// </summary>
         public async Task<HttpWebResponse> EditPhysicalProperies(int documentId, PhysicalProperties physicalProperties)
         {
             var methodPath = "documents/" + documentId + "/physical_properties";
 
             // Copies all seventeen model fields into an anonymous object under the same names, so
-            // a field added to PhysicalProperties is not sent until it is also added here.
+            // a field added to PhysicalProperties is not sent until it is also added here. Add it
+            // to the copy made for the caches below as well.
             var parameters = new
             {
                 appearance = physicalProperties.appearance ?? null,
@@ -88,7 +87,49 @@
             HttpWebResponse response = null;
 
             response = await Task.Run(() => (response = ServiceClient.MakeRequest<HttpWebResponse>(methodPath, parameters, true, "PUT")));
+
+            // The id is compared only now, because a read of another document may have replaced
+            // the caches while the request was running.
+            var accepted = response != null && (int)response.StatusCode / 100 == 2;
+            if (accepted && _cachedDocumentId == documentId)
+            {
+                // Copied from parameters, which holds what was sent even if the caller has
+                // changed physicalProperties since.
+                CachePhysicalProperties(documentId, new PhysicalProperties
+                {
+                    appearance = parameters.appearance,
+                    boiling_point_c = parameters.boiling_point_c,
+                    boiling_point_f = parameters.boiling_point_f,
+                    color = parameters.color,
+                    evaporation_rate = parameters.evaporation_rate,
+                    flash_point_c = parameters.flash_point_c,
+                    flash_point_f = parameters.flash_point_f,
+                    melting_point_c = parameters.melting_point_c,
+                    melting_point_f = parameters.melting_point_f,
+                    molecular_weight = parameters.molecular_weight,
+                    odor = parameters.odor,
+                    ph = parameters.ph,
+                    solubility = parameters.solubility,
+                    specific_gravity = parameters.specific_gravity,
+                    vapor_density = parameters.vapor_density,
+                    vapor_pressure = parameters.vapor_pressure,
+                    viscosity = parameters.viscosity
+                });
+            }
             return response;
+        }
+
+        private void CachePhysicalProperties(int documentId, PhysicalProperties properties)
+        {
+            AllPhysicalProperties = properties;
+            _cachedDocumentId = documentId;
+
+            // Each call replaces both caches. The list always holds exactly two entries in this
+            // order: specific gravity, then vapor density. Reading the fields of properties means
+            // a null result from a read throws here.
+            AssignedPhysicalProperties = new List<string>();
+            AssignedPhysicalProperties.Add(properties.specific_gravity);
+            AssignedPhysicalProperties.Add(properties.vapor_density);
         }
         #endregion
     }
